The device menu is meant to toggle: using its trigger again while the menu is open should close it. Once the menu is allowed to close by itself on an outside press, that breaks. Pressing the trigger counts as an outside press, so the menu closes and the same click then opens it again. The user cannot dismiss the menu from the button that opened it. A press on the trigger that closes the menu should leave it closed, and the next separate click should open it as usual. Opening from any other placement target must keep working.

The toggle in `show` rests on one question: is `IsOpen` true when the call arrives? If it is, the popup closes and the method returns. If it is not, the method goes on to `config.updateDeviceConfigData` and towards opening. That is sound only as long as nothing but `show` closes the popup between the user pressing the trigger and the handler running.

`releaseCapture` ends that condition by setting `StaysOpen` to false. From then on WPF closes the popup itself when the mouse goes down outside it, and the trigger is outside it. The press therefore clears `IsOpen` first, and the trigger's own handler runs afterwards. `show` then finds a closed popup and treats the second half of a closing click as a request to open.

Take a placement target of 80 by 24 with the menu open and `StaysOpen` false, and a left press at (10, 5) inside the target. Today the press sets `IsOpen` to false, the trigger calls `show`, the `IsOpen` test fails, the device data is refreshed and the menu comes back. With the new lines, the change of `IsOpen` happens while the left button is down at a point inside the 80 by 24 area, so the target is kept in `closingPressTarget`. `show` sees the same target, forgets it and returns before touching `config`. A press at (200, 5) lies outside that area, so nothing is kept and the next click on the trigger opens the menu normally.

The obvious alternative is a time stamp: ignore any `show` within some fraction of a second of closing. I don't want that. If the trigger acts on release, a user who holds the button a little longer gets the reopening back, and a quick deliberate second click gets swallowed. The thing that matters is whether `show` belongs to the same press, so I tie the memory to the press and let it end at the release.

For the end of the press I listen to `PostProcessInput` on the current `InputManager`. It runs after an input event has been routed, so a handler reacting to the mouse-up has already made its `show` call by the time the target is forgotten. A handler reacting to the mouse-down is covered too, because the target is recorded earlier, while the popup is closing. The subscription exists only between a closing press and its release, and recording always starts by forgetting, so it cannot be attached twice.

For the start I watch `IsOpen` through `OnPropertyChanged` rather than use the `Closed` event. `Closed` is probably raised only once the popup window has really been torn down, which can be after the trigger has already called `show`. The property change happens within the handling of the press itself, which is the moment when the button state and pointer position mean something. I compute the position with `Mouse.GetPosition` against the target's `RenderSize` instead of trusting `IsMouseOver`, since that flag may lag while the popup is giving up its capture.

Several cases need to stay out of this. With `StaysOpen` on, an outside press does not close the popup, so nothing is recorded. A right press or a close without the left button down records nothing either. If the user presses the trigger, drags away and releases, no `show` follows, but the release clears the memory, so the next click is not lost. Should a release ever go unnoticed, `show` drops the memory on use, so at most one call on that same target is ignored. A call with a different target is never ignored and goes on to load its data.

The callers need no change: `MoDeviceUserCtrl` passes its own button as the target, which fits directly. `SecondDeviceSimpleUserCtrl` passes an element called `placement`, and the recognition depends on the pressed point lying inside that element. It probably does, but that still has to be checked in the running window. If it doesn't, that control simply behaves as it does now.

A test on the UI thread should pin down four things: a press on the target that closes the menu, followed by `show` for it, leaves `IsOpen` false; a fresh click after that opens it; a press elsewhere followed by a click on the trigger opens it; and press, drag off, release, then click opens it. Each should be tried with a trigger acting on press and one acting on release, since the order of events differs between them.

@@ -1,11 +1,13 @@
 /*
  * A popup holding the device choices that toggles on each call to show. When opening, it refreshes
  * its content and attaches exactly one of four custom placement callbacks. The pick depends on the
- * left/right and above/below alignment.
+ * left/right and above/below alignment. A press on the placement target that makes the popup close
+ * itself counts as the closing half of the toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using BelsaTra.Utils;
 
@@ -21,6 +23,12 @@
     private CustomPopupPlacementCallback rightAbovePlacement = GUIUtils.placePopupRightAndAboveTarget;
     private CustomPopupPlacementCallback leftBelowPlacement = GUIUtils.placePopupBelowTarget;
     private CustomPopupPlacementCallback rightBelowPlacement = GUIUtils.placePopupRightAndBelowTarget;
+
+    /// <summary>
+    /// The placement target whose mouse press has just closed the popup. Null once that press is
+    /// over.
+    /// </summary>
+    private UIElement closingPressTarget = null;
 
     public DeviceConfigMenu()
     {
@@ -40,6 +48,13 @@
         IsOpen = false;
         return;
       }
+
+      // The press behind this call may have closed the popup already. Opening it again would undo
+      // the toggle.
+      bool closedBySamePress = closingPressTarget != null && closingPressTarget == placementTarget;
+      forgetClosingPress();
+      if (closedBySamePress)
+        return;
 
       // If the device data cannot be loaded, the popup is not opened.
       if (config.updateDeviceConfigData(isFirstDevice) == false)
@@ -74,6 +89,44 @@
       PlacementTarget?.ReleaseMouseCapture();
       StaysOpen = false;
     }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      // Closed may be raised too late, IsOpen changes while the press is still being handled.
+      if (e.Property == IsOpenProperty && IsOpen == false)
+        rememberClosingPress();
+    }
+
+    private void rememberClosingPress()
+    {
+      forgetClosingPress();
+
+      // Only with StaysOpen off does a press outside close the popup.
+      if (StaysOpen || PlacementTarget == null || Mouse.LeftButton != MouseButtonState.Pressed)
+        return;
+
+      Rect targetArea = new Rect(PlacementTarget.RenderSize);
+      if (targetArea.Contains(Mouse.GetPosition(PlacementTarget)) == false)
+        return;
+
+      closingPressTarget = PlacementTarget;
+      InputManager.Current.PostProcessInput += onInputProcessed;
+    }
+
+    private void forgetClosingPress()
+    {
+      InputManager.Current.PostProcessInput -= onInputProcessed;
+      closingPressTarget = null;
+    }
+
+    private void onInputProcessed(object sender, ProcessInputEventArgs e)
+    {
+      // This runs after the trigger has handled the release, so its call to show comes first.
+      if (e.StagingItem.Input.RoutedEvent == Mouse.MouseUpEvent && Mouse.LeftButton == MouseButtonState.Released)
+        forgetClosingPress();
+    }
   }
 
 }
